The Invoke helpers report failures poorly. If one gets a null callback, for example because the holder was never bound, it fails with a bare null-reference error that names neither the operation nor the delegate it expected. If it gets the wrong object, the cast error does not say which helper failed. The exception types should stay as they are, but the messages should identify the helper, the expected delegate and the object actually passed.

Each Invoke helper casts an untyped callback straight to a delegate type and calls it in one expression, for example `((IsSwapSetter)callback)(mode)`. Casting null to a delegate type succeeds, so a null callback only fails when it is invoked. It then throws a NullReferenceException with the runtime's generic text. Nothing in that message says whether InvokeModeSet, InvokeIndex, InvokeClose or InvokeFlush failed. A wrong object fails at the cast, and the runtime message names the two types. It still does not name the helper, and it gives no hint of the likely cause. The class hands out holders as plain objects, so a plausible mistake is passing a holder, or a procedure that was never fetched, where a bound procedure belongs.

I want one private generic helper that all four Invoke methods call in place of the bare cast. It takes the helper's name, supplied with nameof, and the expected delegate type as T. It returns the typed delegate when `callback is T`. For null it throws a NullReferenceException that names the helper and the expected type, and says the holder has probably not been bound. For any other object it throws an InvalidCastException that names the helper, the expected type and `callback.GetType()`. I keep the exception types the same as today on purpose. The comments promise InvalidCastException and NullReferenceException, and callers may catch them. Switching to ArgumentNullException or InvalidOperationException would be tidier but would change behaviour a caller can observe. Putting a try/catch around each call would be worse: it would also wrap exceptions raised inside the native call, and those should pass through untouched.

The generic constraint `where T : Delegate` fits because all four targets are invoked as delegates. The file already relies on target-typed new, so the language version allows the constraint. The null check now runs before the delegate is invoked rather than during the call. In both cases the engine is never reached, so the only difference a caller sees is the message text. I mend the InvokeModeSet comment, which said the null case throws "when invoked". I also mend the InvokeFlush comment, which said the helpers add no error handling. They still catch nothing, but they now shape the messages.

Take `InvokeIndex(null, 7)`. Today it throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws NullReferenceException with "InvokeIndex was given a null AnaglyphMethodSetter callback; its holder has probably not been bound." Now take InvokeModeSet given a holder object instead of a procedure. Today it throws InvalidCastException with only the runtime's cast text. Afterwards the message begins "InvokeModeSet expected a IsSwapSetter callback but was given" and continues with the holder's runtime type.

A test should pin three things: the exception type for the null case and the wrong-type case, the helper name appearing in each message, and the return code passing through unchanged when the callback is correct. None of the Bind methods or the constructor change.

@@ -561,13 +561,13 @@
         /// <summary>
         /// Takes the callback as object and casts it to IsSwapSetter. A callback of another
         /// delegate type throws InvalidCastException, and a null one throws NullReferenceException
-        /// when invoked.
+        /// before the engine is called; both messages name this method and the expected type.
         /// </summary>
         internal static uint InvokeModeSet(object callback, bool mode)
         {
             // The bool reaches the engine as a 4-byte BOOL, and the engine's UInt32 code is
             // returned unchanged.
-            return ((IsSwapSetter)callback)(mode);
+            return CallbackAs<IsSwapSetter>(callback, nameof(InvokeModeSet))(mode);
         }
 
         /// <summary>
@@ -576,7 +576,7 @@
         /// </summary>
         internal static uint InvokeIndex(object callback, int index)
         {
-            return ((AnaglyphMethodSetter)callback)(index);
+            return CallbackAs<AnaglyphMethodSetter>(callback, nameof(InvokeIndex))(index);
         }
 
         /// <summary>
@@ -584,16 +584,17 @@
         /// </summary>
         internal static uint InvokeClose(object callback)
         {
-            return ((CloseQuery)callback)();
+            return CallbackAs<CloseQuery>(callback, nameof(InvokeClose))();
         }
 
         /// <summary>
-        /// Casts to FlushQuery. Like the other Invoke helpers it adds no error handling, so
-        /// exceptions from the cast or the call reach the caller.
+        /// Casts to FlushQuery. Like the other Invoke helpers it catches nothing, so exceptions
+        /// from the cast or the call reach the caller; a null or mistyped callback is reported
+        /// with this method's name and the expected delegate type.
         /// </summary>
         internal static uint InvokeFlush(object callback)
         {
-            return ((FlushQuery)callback)();
+            return CallbackAs<FlushQuery>(callback, nameof(InvokeFlush))();
         }
 
         /// <summary>
@@ -603,5 +604,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ReadLastWin32Error()
         { return Marshal.GetLastWin32Error(); }
+
+        /// <summary>
+        /// Casts an untyped callback for one of the Invoke helpers. The exception types match a
+        /// plain cast followed by a call, but the messages name the helper, the expected delegate
+        /// type and, for a wrong type, the type actually passed.
+        /// </summary>
+        private static T CallbackAs<T>(object callback, string invoker) where T : Delegate
+        {
+            if (callback is T typed)
+                return typed;
+            if (callback == null)
+                throw new NullReferenceException(
+                    invoker + " was given a null " + typeof(T).Name + " callback; its holder has probably not been bound.");
+            throw new InvalidCastException(
+                invoker + " expected a " + typeof(T).Name + " callback but was given " + callback.GetType() + ".");
+        }
     }
 }
